When the server returns a character's new level and experience on the result screen, the slot moves its experience gauge but leaves the rest of the card stale. The "Lv." text keeps showing the old level. The type bonus keeps its old value even though part of it comes from the level. A character that levels up during the result screen therefore shows a wrong level and bonus, and nothing calls attention to the level-up. The slot should redraw both for the new level and give a short visible pulse when they change.

Today the slot fills everything once in `SetDragon`. It writes `m_levelText` as "Lv." plus `dragon.m_level`. It looks up `CharacterLevelData` for that level and passes its `exp` to `m_uiExpGauge.SetValue`. It then builds the type bonus from three parts: the owned count of the type, `characterData.block_bonus` and `characterLevelData.bonus`. Later `UpdateDragonStatus` writes `updatedInfo.Level` and `updatedInfo.Exp` into the `Character` and calls `m_uiExpGauge.SetTo` with the new values. That call probably moves the gauge. Nothing else on the card is touched at that point.

The result is an inconsistency whenever the server reports a higher level. The gauge reflects the new state, but `m_levelText` still holds the string built in `SetDragon`. The bonus text holds a percent that used the old level's `bonus`. Suppose the owned count is 3, the block bonus is 5 and the old level's bonus is 2. The card reads "+10%". If the new level's data carries a bonus of 3, the card should read "+11%", yet today it keeps "+10%" and the old "Lv." until the slot is filled again. The server update is the only moment the player sees the level change, so getting it wrong here loses exactly the information the result screen exists to show.

The fix I want is to give the level text and the type bonus their own small routines, used both by the first fill and by the server update. I will pull the "Lv." formatting into a helper that takes a level. I will also move the bonus arithmetic, with its explanatory comment about counts of 3, 5 and 2 giving "+10%", into a method that takes the character data and the level data. `SetDragon` then calls both where it used to compute inline, so its output stays the same: the same format strings, the same sum and the same order relative to the gauge and score code.

In `UpdateDragonStatus` I record the level before overwriting it, then keep the existing writes and the `SetTo` call exactly as they are. If the level did not change, the method returns right after `SetTo`, so a plain experience gain behaves as today. If it did change, I look up the `CharacterData` by `character.m_id` and the `CharacterLevelData` for the new level through the same `LogicDataManager` storages `SetDragon` already uses. I then redraw the level text and the bonus text.

I could keep the character data from `SetDragon` in a field instead of looking it up again. I prefer the lookup. It keeps the method correct even if a caller updates a slot whose last `SetDragon` was for a different character, and it avoids holding state that can silently go stale. The lookup happens once per level change, which is rare on this screen.

The visible cue is a scale punch from DOTween on the text's `rectTransform`, the same library the file already uses for the score bar. The level text always pulses on a level change. The bonus text pulses only if its string actually differs after the redraw. I compare the text before and after, rather than comparing the two levels' `bonus` fields, because that needs no extra lookup of the old level's data. It also directly answers the question of whether the player sees a different number. In the example above, "+10%" becomes "+11%", so both texts pulse. If the two levels share a bonus, only "Lv." pulses.

Punch tweens need care because the slot is reused and may be updated more than once. Before starting a punch I call `DOKill(true)` on the target, which completes any running punch. A punch tween returns to its start value on completion, so the scale ends where it began and pulses never stack into a drifting scale. For the same reason `SetDragon` completes any pending pulse on both texts before writing them, since a slot refilled mid-pulse should not inherit a half-scaled label. An `OnDisable` does the same, so hiding the popup mid-animation leaves both labels at rest. I complete the tweens rather than resetting `localScale` to one, so I make no assumption about the scale the prefab authors gave these labels.

The duration and strength of the punch go into constants next to the existing size constants: 0.3 added scale over 0.5 seconds. That is shorter than the one-second score bar tween, so the pulse reads as an accent and does not compete with the bar.

Edge cases remain. A level that goes down is not expected from the server, but the check is an inequality, so any change redraws the texts, which is the right behaviour either way. A character already at its maximum level will not change level, so the early return covers it. `GetCharacterLevelData` is called with the server's level, which is a level `SetDragon` would also look up for that character, so it should resolve the same way. The experience gauge still receives only the new level and experience through `SetTo`, as before. Whether the gauge itself handles crossing a level boundary is outside this change and probably already handled inside the gauge.

Nothing public changes shape. `SetDragon`, `UpdateDragonStatus`, `SetLeader` and `SetBest` keep their signatures and return types, and the popup still holds six of these slots and drives them as before. The board tests that map a prefab letter to this component type are unaffected, because the component gains no serialized fields and needs no new wiring in prefabs.

A test should fill a slot for a character at some level. It should call `UpdateDragonStatus` with a higher level and check that the level text reads "Lv." plus the new level. It should check that the bonus text equals the owned count plus block bonus plus the new level's bonus. A second case should send the same level with more experience and assert that both texts are unchanged. A third case could call `UpdateDragonStatus` twice in quick succession and check that the texts' scale returns to its starting value once the tweens complete.

@@ -50,6 +50,13 @@
     const float maxExpSliderWidth = 136;
     const float maxScoreSliderWidth = 120;
 
+    /// <summary>
+    /// Extra scale at the peak of the pulse played on the level and bonus texts when the level
+    /// changes, and the length of that pulse in seconds.
+    /// </summary>
+    const float levelUpPunchScale = 0.3f;
+    const float levelUpPunchDuration = 0.5f;
+
     public void SetDragon(Character dragon) {
         BPCore.Logic.CharacterData characterData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(dragon.m_id);
 
@@ -61,8 +68,11 @@
         m_stars.sprite = PelbeLor.Library.TMonoSingleton<SpriteManager>.Instance.GetDragonGradeSprite(characterData.grade);
         m_stars.SetNativeSize();
 
+        // A reused slot may still be mid-pulse from an earlier level change.
+        ResetLevelUpEffect();
+
         //레벨 설정
-        m_levelText.text = string.Format("Lv.{0}", dragon.m_level);
+        SetLevelText(dragon.m_level);
 
 		// 캐릭터 레벨업, EXP 수치 처리하여, Exp 그래프, Exp값을 설정
 		CharacterLevelData characterLevelData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.CharacterLevelDataStorage.GetCharacterLevelData(dragon.m_level);
@@ -71,11 +81,7 @@
 		m_uiExpGauge.SetValue(dragon.m_level, dragon.m_exp, characterLevelData.exp, gradeData.maxLevel, characterData.next_grade == 0);
         
 		// 이펙트 타입 보너스
-		int count = ClientDataManager.Instance.GetCharacterTypeCount((CharacterType)characterData.type);
-		// The shown bonus adds the owned count of this type, the block bonus and the level bonus.
-		// Counts of 3, 5 and 2 display "+10%".
-		int percent = count + characterData.block_bonus + characterLevelData.bonus;
-		m_typeBonusText.text = string.Format("+{0}%", percent);
+		SetTypeBonus(characterData, characterLevelData);
         
         // The character type is cast to TileColorInfo to index the score table, so the two enums'
         // numeric values must line up.
@@ -93,13 +99,62 @@
         m_scoreGauge.rectTransform.DOSizeDelta(new Vector2(totalScore != 0 ? Mathf.Min(maxScoreSliderWidth, maxScoreSliderWidth * score / totalScore) : 0f, m_scoreGauge.rectTransform.sizeDelta.y), 1f);
     }
 
+    void SetLevelText(int level) {
+        m_levelText.text = string.Format("Lv.{0}", level);
+    }
+
+    /// <summary>
+    /// The shown bonus adds the owned count of this type, the block bonus and the level bonus.
+    /// Counts of 3, 5 and 2 display "+10%".
+    /// </summary>
+    void SetTypeBonus(BPCore.Logic.CharacterData characterData, CharacterLevelData characterLevelData) {
+        int count = ClientDataManager.Instance.GetCharacterTypeCount((CharacterType)characterData.type);
+        int percent = count + characterData.block_bonus + characterLevelData.bonus;
+        m_typeBonusText.text = string.Format("+{0}%", percent);
+    }
+
     public void UpdateDragonStatus(Character character, BPProtocol.CharacterInfo updatedInfo) {
+        int previousLevel = character.m_level;
+
         // This changes the Character that was passed in, not a copy.
         character.m_level = updatedInfo.Level;
         character.m_exp = updatedInfo.Exp;
 
 		// SetTo is given only the new level and experience.
 		m_uiExpGauge.SetTo(character.m_level, character.m_exp);
+
+        if (character.m_level == previousLevel) {
+            return;
+        }
+
+        // The level text and the type bonus both depend on the level, so they are redrawn for the
+        // new level. The level text always pulses; the bonus pulses only if its shown value changed.
+        BPCore.Logic.CharacterData characterData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(character.m_id);
+        CharacterLevelData characterLevelData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.CharacterLevelDataStorage.GetCharacterLevelData(character.m_level);
+
+        SetLevelText(character.m_level);
+        PlayLevelUpPunch(m_levelText);
+
+        string previousBonusText = m_typeBonusText.text;
+        SetTypeBonus(characterData, characterLevelData);
+        if (m_typeBonusText.text != previousBonusText) {
+            PlayLevelUpPunch(m_typeBonusText);
+        }
+    }
+
+    void PlayLevelUpPunch(TextMeshProUGUI text) {
+        // Completing a running punch returns the text to its starting scale before the next one.
+        text.rectTransform.DOKill(true);
+        text.rectTransform.DOPunchScale(Vector3.one * levelUpPunchScale, levelUpPunchDuration);
+    }
+
+    void ResetLevelUpEffect() {
+        m_levelText.rectTransform.DOKill(true);
+        m_typeBonusText.rectTransform.DOKill(true);
+    }
+
+    void OnDisable() {
+        ResetLevelUpEffect();
     }
 
     public void SetLeader(bool isLeader) {
